The operator header shows the time of day and remembers the latest board status, but it gives no idea how long the board has been drawing or running its empty test. Operators cannot pace themselves or notice a phase that drags on. The header should offer its view a live duration for the phase in progress, plus the length of the last completed draw and the last completed empty test. Repeated reports of one status must not restart the measurement. An aborted phase must not count as completed, and a reset should clear all durations. Existing header behaviour stays as it is.

The header already receives everything it needs to time a phase, and it throws that away. UpdateBoardStatus stores the incoming value in LastBoardStatus and moves straight on to ShowClipAnimation, so the moment a status arrives is never recorded. The only time-related output is CurrentDateTime, which the timer handler re-announces so that the bound clock moves. From those two pieces a view can say what the board is doing and what time it is, but not how long the board has been doing it.

I want three values. One is the running duration of the current phase, which is zero when nothing is being timed. The other two are the length of the last completed draw and of the last completed empty test. I keep draw and empty test apart because they are different activities, and a single "last duration" would change its meaning depending on which one ended most recently.

The natural place to hook in is UpdateBoardStatus. Abort and the clearing routine both go through it, and the ordinary mirroring of a test probably does too. Timing in each caller instead would repeat the same decision several times, and it would miss anyone who calls the public method directly. I put the timing right after LastBoardStatus is assigned and before the animation visibility is worked out, so it does not depend on the animation setting.

The main trap is repetition. The header is probably refreshed many times during one phase, each time with the same status. A naive version that starts the stopwatch whenever it sees Draw would keep going back to zero. So I compare the incoming status with the one being timed and return at once when they match. I hold that in its own field rather than comparing against LastBoardStatus, because by then LastBoardStatus already has the new value.

Take Draw at second 0, Draw again at second 10 and Ready at second 42. Today LastBoardStatus reads Draw, Draw, Ready, and nothing tells the view that 42 seconds have passed. With the new code the second Draw is ignored by the timing, the running duration reads about 10 seconds at that point, and Ready stores about 42 seconds as the last draw and returns the running duration to zero. A version that restarted on every call would have stored about 32.

Going directly from Draw to EmptyTestRunning has to work as well. The draw is finished at that moment, so its duration is stored, the stopwatch is reset, and it starts again for the empty test. The order matters: the elapsed time has to be read before the reset, and the timed status has to be replaced only after the old one has decided which property receives the value.

Unknown is different from Ready and Idle. It means the header no longer knows what the board is doing, so treating it as a successful end would invent a completion. I let Unknown discard the measurement. Any known status other than the one being timed counts as the end of the phase. The timed-status field also uses Unknown to mean that nothing is timed, which makes the first Idle after start-up harmless: no branch of the store matches.

Abort needs explicit care. Its comment says a board that was running an empty test drops to Idle and any other board goes to Ready, and both look exactly like normal completions to UpdateBoardStatus. If the previous empty test took 30 seconds and the current one is aborted after 8, timing on status alone would overwrite 30 with 8. So Abort stops the measurement before it passes the new status on. By the time Idle arrives nothing is being timed, and the stored value is still 30.

I considered giving UpdateBoardStatus an extra parameter that says whether the phase was aborted. That would change a public method which other code may call, and it would make every caller think about something only Abort cares about. Stopping the measurement first keeps the signature intact and puts the exception next to the one method that needs it.

On reset, the clearing routine sends Unknown, which already discards whatever is running. I also set the two stored durations back to zero there, because an old duration beside an empty order number would look like a measurement of nothing. Its comment says the user name and counters are left untouched, and that stays true, but it has to mention the durations now. Reset is the only thing that clears them, so a later phase of the same kind simply overwrites the older value.

For measuring I prefer Stopwatch to subtracting two DateTime values. A wall clock can be adjusted while a phase is running, and the result could then be wrong or even negative. Stopwatch needs only the System.Diagnostics import and nothing to release. The running duration is computed on read, the same way CurrentDateTime depends on the timer to announce it.

The existing timer can drive the live value, so a second one would be wasteful. Its handler runs on a timer thread, so I keep it to checking whether the stopwatch is running and raising a notification; it changes no state. A tick that races with the end of a phase can at worst announce a value that has just become zero, which is harmless. Stopping raises its own notification too, since the timer stays silent about the duration afterwards and the view would otherwise keep showing the last ticking value.

Compatibility looks straightforward. OperatorWindowViewModel builds the header with a display argument, and that constructor chains to the parameterless one, so field initialisers cover both paths and no signature changes. The two stored durations have private setters because only the header itself may write them; a view therefore has to bind them one way. Formatting the TimeSpan is left to the view, and which view elements show it still has to be decided there.

One limit remains: if two boards followed each other with the same status and nothing in between, they would be measured as one phase. I think that is acceptable, since a known status probably separates them. Tests should pin down that a repeated Draw does not restart the value, that Draw to Ready fills only the draw duration, that Draw to EmptyTestRunning stores the draw and starts afresh, that Unknown stores nothing, that Abort leaves the previous empty-test duration alone, and that a reset brings all three values to zero. They should compare against lower bounds or ordering rather than exact times.

@@ -6,10 +6,12 @@
  * and those flags and the board status together decide whether the variant selector is enabled. A
  * user picking a variant is turned into a synthetic scan through ScanReceived. Programmatic
  * selection in Update suppresses that scan through SimulateScanDisabled. A timer keeps the bound
- * clock refreshing.
+ * clock refreshing. The board status also drives a stopwatch, which gives the view the duration of
+ * the running draw or empty-test phase and the durations of the last completed ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -424,6 +426,56 @@
         }
     }
 
+    /// <summary>
+    /// Runs only while the board is in Draw or EmptyTestRunning, and is reset when that phase ends.
+    /// </summary>
+    private readonly Stopwatch _phaseStopwatch = new();
+
+    /// <summary>
+    /// The status the stopwatch is measuring, or Unknown while nothing is measured.
+    /// </summary>
+    private BoardStatus _timedStatus = BoardStatus.Unknown;
+
+    /// <summary>
+    /// Time spent in the current draw or empty-test phase, and zero outside of them. Computed on
+    /// every read, so the timer announces it while a phase is running.
+    /// </summary>
+    public TimeSpan CurrentPhaseDuration => _phaseStopwatch.Elapsed;
+
+    /// <summary>
+    /// Duration of the last completed draw. Zero until one completes and again after Reset.
+    /// </summary>
+    private TimeSpan _lastDrawDuration = TimeSpan.Zero;
+    public TimeSpan LastDrawDuration
+    {
+        get => _lastDrawDuration;
+        private set
+        {
+            if (value != _lastDrawDuration)
+            {
+                _lastDrawDuration = value;
+                RaisePropertyChanged(nameof(LastDrawDuration));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Duration of the last completed empty test. Zero until one completes and again after Reset.
+    /// </summary>
+    private TimeSpan _lastEmptyTestDuration = TimeSpan.Zero;
+    public TimeSpan LastEmptyTestDuration
+    {
+        get => _lastEmptyTestDuration;
+        private set
+        {
+            if (value != _lastEmptyTestDuration)
+            {
+                _lastEmptyTestDuration = value;
+                RaisePropertyChanged(nameof(LastEmptyTestDuration));
+            }
+        }
+    }
+
     private bool _testIsRunning = false;
     public bool TestIsRunning
     {
@@ -545,11 +597,17 @@
     private void OnScanReceived(ScannerReceivedEventArgs e) => ScanReceived?.Invoke(this, e);
 
     /// <summary>
-    /// Runs on a timer thread and only re-announces CurrentDateTime so the view reads the new time.
+    /// Runs on a timer thread and only re-announces the computed time values so the view reads them
+    /// again. The phase duration is announced only while a phase is being timed.
     /// </summary>
     private void OnUpdateTimeElapsed(object sender, ElapsedEventArgs e)
     {
         RaisePropertyChanged(nameof(CurrentDateTime));
+
+        if (_phaseStopwatch.IsRunning)
+        {
+            RaisePropertyChanged(nameof(CurrentPhaseDuration));
+        }
     }
     
     /// <summary>
@@ -580,12 +638,14 @@
     }
 
     /// <summary>
-    /// Maps a board status onto the animation visibility, the animation events and variant
-    /// selection, in that order.
+    /// Maps a board status onto the phase timing, the animation visibility, the animation events
+    /// and variant selection, in that order.
     /// </summary>
     public void UpdateBoardStatus(BoardStatus boardStatus)
     {
         LastBoardStatus = boardStatus;
+        UpdatePhaseTiming(boardStatus);
+
         // Any known status shows the animation area. It is collapsed again below when header
         // animations are disabled in the client config.
         ShowClipAnimation = LastBoardStatus == BoardStatus.Unknown  ? Visibility.Collapsed : Visibility.Visible;
@@ -650,13 +710,18 @@
     /// <summary>
     /// Runs on the dispatcher at Send priority. A null board gives an empty name and status
     /// Unknown. A board that was running an empty test drops to Idle, and any other board goes to
-    /// Ready. The result is cleared and the background turns red.
+    /// Ready. The result is cleared and the background turns red. A phase that was being timed is
+    /// dropped without being stored as completed.
     /// </summary>
     public async void Abort(Board currentBoard)
     {
         await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
         {
             BoardName = currentBoard != null ? currentBoard.Title : string.Empty;
+
+            // Must come before the status change, because Idle and Ready would otherwise count as
+            // the regular end of the phase.
+            StopPhaseTiming();
 
             UpdateBoardStatus(currentBoard?.Status switch
             {
@@ -828,6 +893,52 @@
     #region Private helpers
 
     /// <summary>
+    /// Follows the board status with the stopwatch. A repeated status leaves the running
+    /// measurement alone. Any other known status ends the phase and stores its duration, while
+    /// Unknown discards it.
+    /// </summary>
+    private void UpdatePhaseTiming(BoardStatus boardStatus)
+    {
+        if (boardStatus == _timedStatus)
+        {
+            return;
+        }
+
+        if (boardStatus != BoardStatus.Unknown)
+        {
+            // While nothing is timed _timedStatus is Unknown, so neither case applies.
+            switch (_timedStatus)
+            {
+                case BoardStatus.Draw:
+                    LastDrawDuration = _phaseStopwatch.Elapsed;
+                    break;
+                case BoardStatus.EmptyTestRunning:
+                    LastEmptyTestDuration = _phaseStopwatch.Elapsed;
+                    break;
+            }
+        }
+
+        StopPhaseTiming();
+
+        if (boardStatus is BoardStatus.Draw or BoardStatus.EmptyTestRunning)
+        {
+            _timedStatus = boardStatus;
+            _phaseStopwatch.Start();
+        }
+    }
+
+    /// <summary>
+    /// Ends the measurement without storing it and announces the zero duration, since the timer no
+    /// longer does so once the stopwatch stands still.
+    /// </summary>
+    private void StopPhaseTiming()
+    {
+        _timedStatus = BoardStatus.Unknown;
+        _phaseStopwatch.Reset();
+        RaisePropertyChanged(nameof(CurrentPhaseDuration));
+    }
+
+    /// <summary>
     /// Runs synchronously on the UI dispatcher, which runs it inline when the caller is already on
     /// the UI thread. Draw and EmptyTestRunning always disable selection. Otherwise selection is
     /// enabled when login is not required or a user is logged in. For example, LoginIsRequired=true
@@ -861,11 +972,14 @@
     /// <summary>
     /// Reset's dispatcher action. Status Unknown collapses the animation area. The variant list is
     /// emptied in place rather than replaced. The background returns to the accent brush, not the
-    /// red used by Abort. The user name and counters are left untouched.
+    /// red used by Abort. Status Unknown also discards a running phase measurement, and the stored
+    /// phase durations go back to zero. The user name and counters are left untouched.
     /// </summary>
     private void ClearVariables()
     {
         UpdateBoardStatus(BoardStatus.Unknown);
+        LastDrawDuration = TimeSpan.Zero;
+        LastEmptyTestDuration = TimeSpan.Zero;
         OrderNumber = string.Empty;
         Variants?.Clear();
         BoardName = string.Empty;
